An installed copy starts downloading a newer build the moment any check finds one, including the background checks that nobody asked for. A user on a metered or slow connection has no way to look at what is available and decide when to fetch it.

The updater should be able to leave the download to the user. When the app asks it not to download by itself, a check that finds a newer release should report it as available and hold on to it. A separate request should then download that release. The current behaviour stays the default.

Today the decision to download is made inside CheckFeedAsync. It fetches the feed and its signature and verifies them. It parses the feed and compares versions. Then, for an installed copy, it either reports a build that is already ReadyToInstall or goes straight into DownloadAsync with the verified json, the feed address, the release and the latency. The only place that returns UpdateState.Available is the branch for copies where CanInstall is false, meaning portable or developer builds. An installed copy therefore never stops at "available". Every check that sees a newer version turns into a download, and CheckAsync can be triggered without the user asking. That is the gap: nothing lets the app say "tell me, but wait".

The option needs to be readable at check time, not fixed when the object is built. The feed address is already passed as a Func<string>, and the controller builds the updater with new Updater(() => FeedUrl), so a setting can change without a new Updater. I follow the same pattern and give the constructor an optional Func<bool> for automatic downloads. Left out, it becomes a function returning true. That keeps the one existing construction call compiling and behaving exactly as it does now.

When the function says no, CheckFeedAsync has to stop where it would call DownloadAsync, and it has to keep enough to resume later. The private DownloadAsync takes four values: the json, feedUri, latest and latency. The json matters most because its signature has already been checked, and Velopack's source is fed from that string. I keep those four together in a nullable tuple. A later download then uses exactly the feed that was verified, with no second fetch that would need verifying again. The check returns Available with the message "Version {version} is available: download it to update", carrying latest and latency like the other results.

I considered re-running the whole check with a one-off "download this time" flag instead of storing anything. That would fetch the feed again, and the version the user agreed to could differ from the one fetched. It would also mix two questions into CheckAsync's single parameter. Keeping the verified offer is simpler and keeps the download tied to what the user saw.

The stored offer has to go stale at the right moment. I clear it as soon as a feed has passed its signature check, before parsing. So any later verified feed, whether it lists nothing, a version that is up to date, a preview or a newer release, replaces whatever was offered before. Unreachable servers, HTTP errors and signature failures return before that point and leave an earlier verified offer in place. That matches how a background check already keeps the last outcome on the page when the server can't be reached. An offer is only ever built from a feed that passed verification, so keeping it is safe.

The order of the branches matters. The ReadyToInstall branch, for a build already downloaded that matches the latest version, still comes first. With automatic downloads off, an already-downloaded build is still reported as ready to restart and not offered again. The not-installable branch also comes first, so portable copies keep their plain "Version x is available" message and never store an offer they could not use.

For the download itself I add a public DownloadAsync with no parameters. It goes through the same lock and the same _running task as CheckAsync. A click on download while a background check runs then gets the running task, not a second Velopack operation racing the first. The comment on CheckAsync already promises one check at a time, and this extends that promise to downloads. The body mirrors RunAsync: it sets Busy and raises Changed, then calls the existing private DownloadAsync with the stored values. It clears Busy in a finally block, stores the result in Last and raises Changed again. The private method already sets the Downloading state, reports progress, catches failures and sets _ready, so none of that is duplicated. The public and private methods share a name but differ in parameters, so the overloads resolve cleanly.

The new method needs a clear answer when there is nothing to download, for example when no check has offered anything or the copy is not installed. I return Failed with "There is no update to download: check for updates first" and store it in Last like any other outcome. The page then shows why the button did nothing. After a download that did not fail, meaning ReadyToInstall or Velopack reporting nothing newer, the offer is cleared. After a failed download it stays, so the user can retry without checking again.

The page needs a way to know whether a download button makes sense. Last.State being Available is not enough, because portable copies also get Available. So I add CanDownload, which is true when an offer is held, nothing is already downloaded and CanInstall holds. The controller already exposes CanSelfUpdate from CanInstall, and it will probably want a similar pass-through. Wiring the button on the page is separate work, since the window currently picks its button only from the state.

Take an installed copy at 1.2.0 whose feed lists 1.3.0. With no option passed, or with the function returning true, the check behaves as now: Last becomes Downloading with "Downloading version 1.3.0", then ReadyToInstall with "Version 1.3.0 is downloaded: restart to update". With the function returning false, the same check returns Available with "Version 1.3.0 is available: download it to update". CanDownload is true and nothing is fetched. A later call to the new DownloadAsync produces the same Downloading then ReadyToInstall sequence that the automatic path does.

Now the same copy with the feed listing 1.2.0. The signature check passes, the offer is cleared, and the result is UpToDate "You have the latest version (1.2.0)" whichever way the option is set. CanDownload is false, and calling the new download method returns the Failed message asking for a check first.

Two comments need to change. The class summary says an installed copy downloads the newer build, which now happens either at once or on request. The summary on the private DownloadAsync should say that it runs either from a check or from a user's request. The enum's comment still holds, since the page keeps picking its words from the state.

A test should pin down several things. With the default constructor an installed copy still downloads on the check. With automatic downloads off it returns Available and does not download until asked. An unreachable check keeps an earlier offer, while a verified up-to-date feed clears it. An already-downloaded build is reported as ReadyToInstall even with automatic downloads off. Calling the new method during a running check returns that check's task. The Velopack parts can only be exercised in an installed copy. Outside one, the tests should at least cover the portable path keeping its plain message with CanDownload false, and the "check first" failure.

@@ -26,7 +26,8 @@
 public enum UpdateState { UpToDate, Preview, Available, Downloading, ReadyToInstall, Failed, Unreachable }
 
 /// <summary>
-/// Checks the release feed and, in an installed copy, downloads the newer build through Velopack.
+/// Checks the release feed and, in an installed copy, downloads the newer build through Velopack: at once when
+/// downloads start by themselves, or when asked to after a check offered it.
 /// Nothing is offered unless the feed carries a signature from the official key: a feed that can't show
 /// one is refused, whoever serves it.
 /// </summary>
@@ -34,15 +35,22 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private readonly Func<string> _feedUrl;
+    private readonly Func<bool> _autoDownload;
     private readonly object _lock = new();
     private readonly SignedFeed _feed = new();
     private UpdateManager? _velopack;
     private Task<UpdateResult>? _running;
     private VelopackAsset? _ready;
 
-    public Updater(Func<string> feedUrl)
+    /// <summary>The verified feed of the release the last check found but left for the user to download.</summary>
+    private (string Json, Uri Feed, ReleaseInfo Latest, double Latency)? _offered;
+
+    /// <summary>Checks the feed at <paramref name="feedUrl"/>.</summary>
+    /// <param name="autoDownload">Asked at each check; false leaves a newer build for DownloadAsync. Downloads start by themselves when it is left out.</param>
+    public Updater(Func<string> feedUrl, Func<bool>? autoDownload = null)
     {
         _feedUrl = feedUrl;
+        _autoDownload = autoDownload ?? (() => true);
     }
 
     /// <summary>Any change of state or download progress.</summary>
@@ -57,6 +65,9 @@
 
     /// <summary>False for a portable or developer copy: there is no installation to replace.</summary>
     public bool CanInstall => Manager?.IsInstalled == true;
+
+    /// <summary>True when a check found a newer build and is waiting for the user to download it.</summary>
+    public bool CanDownload => _offered is not null && _ready is null && CanInstall;
 
     /// <summary>The downloaded build waiting for a restart; empty when there is none.</summary>
     public string ReadyVersion => _ready?.Version.ToString() ?? "";
@@ -93,6 +104,43 @@
         }
         if (explicitCheck || result.State != UpdateState.Unreachable || Last is null)
             Last = result;
+        Changed?.Invoke();
+        return result;
+    }
+
+    /// <summary>
+    /// Downloads the release the last check offered when downloads don't start by themselves. It shares the
+    /// one-at-a-time rule with checks: a call while a check runs gets that check.
+    /// </summary>
+    public Task<UpdateResult> DownloadAsync()
+    {
+        lock (_lock)
+        {
+            if (_running is not { IsCompleted: false })
+                _running = Task.Run(RunDownloadAsync);
+            return _running;
+        }
+    }
+
+    private async Task<UpdateResult> RunDownloadAsync()
+    {
+        Busy = true;
+        Changed?.Invoke();
+        UpdateResult result;
+        try
+        {
+            result = _offered is { } offered && CanInstall
+                ? await DownloadAsync(offered.Json, offered.Feed, offered.Latest, offered.Latency)
+                : Result(UpdateState.Failed, "There is no update to download: check for updates first");
+        }
+        finally
+        {
+            Busy = false;
+        }
+        // A failed download keeps the offer so it can be tried again without another check.
+        if (result.State != UpdateState.Failed)
+            _offered = null;
+        Last = result;
         Changed?.Invoke();
         return result;
     }
@@ -126,6 +174,8 @@
         if (!FeedSignature.Verify(feed, Encoding.UTF8.GetString(signature)))
             return Result(UpdateState.Failed, "The update feed's signature doesn't match: update refused", null, latency);
 
+        // A verified feed replaces whatever an earlier check offered; an unreachable server leaves it.
+        _offered = null;
         var json = Encoding.UTF8.GetString(feed);
         if (UpdateFeed.Parse(json) is not { } latest)
             return Result(UpdateState.Failed, "The update feed lists no release", null, latency);
@@ -143,10 +193,18 @@
             return Result(UpdateState.Available, $"Version {version} is available", latest, latency);
         if (_ready is not null && UpdateFeed.ParseVersion(ReadyVersion) == latest.Version)
             return Result(UpdateState.ReadyToInstall, $"Version {version} is downloaded: restart to update", latest, latency);
+        if (!_autoDownload())
+        {
+            _offered = (json, feedUri, latest, latency);
+            return Result(UpdateState.Available, $"Version {version} is available: download it to update", latest, latency);
+        }
         return await DownloadAsync(json, feedUri, latest, latency);
     }
 
-    /// <summary>Velopack downloads from the feed whose signature was just checked, and checks each package's hash from it.</summary>
+    /// <summary>
+    /// Velopack downloads from the feed whose signature was checked, by the check itself or by the one that offered
+    /// the release, and checks each package's hash from it.
+    /// </summary>
     private async Task<UpdateResult> DownloadAsync(string json, Uri feedUri, ReleaseInfo latest, double latency)
     {
         var version = latest.Version.ToString(3);
